Leaving the pack select screen does not fully detach it. Pack button presses, locked ones included, still reach the screen after it has exited, and would be handled twice if the same screen were entered again. Grid scrolling also stays connected when no pack buttons were built. Exiting should reliably stop the screen reacting to presses and scrolls, however many buttons it has.

The loop at the top of ExitScreen looks like it detaches the pack buttons, but it doesn't. It passes RemoveListener a lambda created on the spot, and that delegate never equals one registered earlier, because it closes over a fresh packButton each time round. The call matches nothing and returns silently. It also aims at the wrong object: SetupAllPackButtons subscribes HandlePackButtonPressed and HandleLockedPackButtonPressed to events on _packButtonAdder, not to each packUIButton's onClick. Those two subscriptions are what has to be undone, and ExitScreen never does it.

The second fault is in the same loop. The removal of HandleGridScrolled from _gridScrollRect.onValueChanged sits inside the per-button body, though it has nothing to do with any button. With three buttons it runs three times, and the last two do nothing. With an empty _packButtonList the body never runs, so the scroll listener survives the exit. That matters because ExitScreen ends up discarding the syncing manager, which both the press and scroll handlers probably use, so a late press or some leftover scroll movement could reach a screen that can no longer handle it.

I want the detach to mirror the attach. A small teardown method next to SetupAllPackButtons takes the same two method groups off the adder. Delegates built from the same method on the same instance compare equal, so this removal really matches. ExitScreen calls it first, then removes the grid listener once under the existing primary display check. I considered storing each lambda so the per-button removal could work, but this class doesn't register those lambdas, so there would be nothing to pair them with. Calling RemoveAllListeners on each button is worse, since it could strip handlers that the adder or the button owns.

Take a primary screen with three buttons that is entered, exited and entered again on the same object. Today the adder holds HandlePackButtonPressed twice after the second entry, so one press opens the pack twice and raises OnPackSelected twice, which ScreenFlowStatePackSelect listens to. With the teardown the adder holds one copy and the press is handled once. With zero buttons, today's exit leaves HandleGridScrolled attached, while the new exit removes it. On a secondary display the grid removal is still skipped, as before.

A visible consequence is that a press arriving after exit no longer selects a pack, and a locked press no longer triggers its response. I leave _packButtonList alone, since emptying it is a separate question. One thing to check is that the adder tolerates raising its events with no subscriber, which is probably so given how this code treats delegates. A test should enter, exit and re-enter one screen and expect a single OnPackSelected per press, and should exit a primary screen with no buttons, then scroll the grid and expect no reaction.

@@ -365,14 +365,13 @@
 
 	public override void ExitScreen()
 	{
-		for ( int b = 0; b < _packButtonList.Count; b++ )
-		{
-			PackSelectButton packButton = _packButtonList[b];
-			packButton.packUIButton.onClick.RemoveListener( () => HandlePackButtonPressed( packButton.triviaPack ) );
-			if ( _displayType == SOLBEZODisplayType.Primary )
-			{
-				_gridScrollRect.onValueChanged.RemoveListener( HandleGridScrolled );
-			}
+		TeardownPackButtonHandlers();
+
+		// The grid listener belongs to the screen, not to any one button, so it is removed once
+		// here even when no pack buttons were built.
+		if ( _displayType == SOLBEZODisplayType.Primary )
+		{
+			_gridScrollRect.onValueChanged.RemoveListener( HandleGridScrolled );
 		}
 
 		// This mirrors the condition under which EnterScreen added the debug button listener.
@@ -471,6 +470,17 @@
 		_packButtonAdder.SetupAllPackButtons( _displayType, this );
 	}
 
+	/// <summary>
+	/// This undoes the subscriptions made in SetupAllPackButtons. Presses reach the screen through
+	/// the adder's events, so the handlers are removed from the adder and not from each button.
+	/// Without this, entering the same screen again would handle every press twice.
+	/// </summary>
+	protected void TeardownPackButtonHandlers()
+	{
+		_packButtonAdder.OnPackButtonPressed -= HandlePackButtonPressed;
+		_packButtonAdder.OnLockedPackButtonPressed -= HandleLockedPackButtonPressed;
+	}
+
 	public void AddPackButtonToList( PackSelectButton packButton )
 	{
 		_packButtonList.Add( packButton );
